When a batch add, update or delete of TdjlModel records fails, the facade leaves no diagnostic of its own, so nothing at that level says which operation failed or how many records it was given. A failed batch should write an error to the standard .NET trace with the operation, record count and error. Callers must still receive the same exception, and successful batches should stay silent.

The batch overloads of Add, Update and Delete each hand their List straight to TdjlDataAccess and do nothing else. If that call throws, the exception passes through the facade without any mention of the batch. Whoever catches it has the error itself, but the number of records in the list is lost unless that caller happens to log it. The count matters for a batch, because a failure with one record and a failure with several thousand suggest different causes.

I want each of these three methods to catch the exception, write one error through System.Diagnostics.Trace, and rethrow with a bare throw. The bare throw matters: wrapping the exception in a new one would change the type that callers may already catch, and swallowing it would make a failed write look like a success. Trace is part of the standard library and needs no new dependency, and a fully qualified name avoids another using directive. The three catch blocks need the same message, so a small private helper builds it, and only the operation name differs between them.

As an example, take a list of 3 records passed to Add, where the data access call throws an InvalidOperationException with the message "timeout". Today the caller gets that exception and the facade records nothing. With the change, the trace also receives "TdjlFacade batch Add failed, records passed: 3, System.InvalidOperationException: timeout", and the caller still gets the same InvalidOperationException. If the call succeeds with those 3 records, the catch block is never entered and nothing is written.

The diagnostic must not cause a failure of its own. A null List is the obvious risk, because reading Count inside the catch block would replace the real exception with a NullReferenceException. The helper therefore writes "null" as the count in that case, which also keeps a missing list distinct from an empty one, reported as 0. The message says "records passed" on purpose: whether some records were already written before the error depends on how TdjlDataAccess handles transactions, which still has to be checked. I also keep the contents of the models out of the message, since the count, exception type and exception text are enough to identify the failure, although the exception text itself comes from below and may carry details.

A test should attach a trace listener, make each batch operation fail, and check that exactly one error appears with the right operation name and count, and that the exception instance reaching the test is the one that was thrown. A null list that makes the data access call throw is worth its own case. Because the data access methods are static, such a test probably needs a database connection that can be made to fail. The project must also be built with the TRACE constant defined, which is the usual default, or the trace call is compiled out.

@@ -53,7 +53,15 @@
         /// </summary>
 		public static void Add(List<TdjlModel> List)
         {
-			TdjlDataAccess.Add(List);
+			try
+			{
+				TdjlDataAccess.Add(List);
+			}
+			catch (System.Exception ex)
+			{
+				TraceBatchFailure("Add", List, ex);
+				throw;
+			}
         }
        
 		/// <summary>
@@ -68,7 +76,15 @@
         /// </summary>
 		public static void Update(List<TdjlModel> List)
 		{
-			TdjlDataAccess.Update(List);
+			try
+			{
+				TdjlDataAccess.Update(List);
+			}
+			catch (System.Exception ex)
+			{
+				TraceBatchFailure("Update", List, ex);
+				throw;
+			}
 		}
         /// <summary>
         /// 生成Sql添加语句
@@ -130,7 +146,25 @@
         /// </summary>
 		public static void Delete(List<TdjlModel> List)
 		{
-			TdjlDataAccess.Delete(List);
+			try
+			{
+				TdjlDataAccess.Delete(List);
+			}
+			catch (System.Exception ex)
+			{
+				TraceBatchFailure("Delete", List, ex);
+				throw;
+			}
+		}
+        /// <summary>
+        /// 记录批量操作失败的诊断信息
+        /// </summary>
+		private static void TraceBatchFailure(string operation, List<TdjlModel> List, System.Exception ex)
+		{
+			// List may be null here, and reading its Count would hide the real exception.
+			string count = List == null ? "null" : List.Count.ToString();
+			System.Diagnostics.Trace.TraceError("TdjlFacade batch {0} failed, records passed: {1}, {2}: {3}",
+				operation, count, ex.GetType().FullName, ex.Message);
 		}
 	}
 }
